When a migrated participant is a responsible or originating attorney, the agent always takes that flag away from whoever holds it on the target matter and gives it to the migrated user. If staff have already picked an attorney on the target, migrating the participant silently overrides that choice. Let whoever configures the agent choose to leave existing attorneys in place. The migrated user should then still be linked to the matter, but get the flag only if nobody holds it or they already hold it themselves. Without that choice, behaviour must stay exactly as it is today.

The agent treats the migrated data as the authority on who the attorney is. For an attorney role it fetches the matter, looks for the first staff entry with the matching flag, and queues a command that sets that flag to false for that person. The command for the migrated user then carries the flag set to true. Nothing in this path asks whether the current holder ought to be replaced, so the outcome for a matter with an attorney is always a handover.

That is a sensible default for an empty target, where the migration is the only source of truth. It is a poor fit for a target that people already work in. If someone there has chosen a responsible attorney, processing the source participant undoes the choice, and nothing in these lines offers a way to prevent it. What is needed is a setting on the agent, because the right answer depends on the migration being run and not on the individual packet.

I make it a plain boolean init property, KeepCurrentAttorneys, next to the two result maps and with the same protected getter. It is not marked required, so an object initializer that sets only the existing properties remains valid, and its default of false selects today's path. One switch for both roles seems enough: the reason for keeping a lead lawyer is the same as the reason for keeping an originating one, and two settings would mostly invite someone to set one and forget the other.

The simplest alternative would be to skip the whole item when a holder exists. I reject it because the participant is still a participant: the migrated user should end up linked to the matter even if they do not become its attorney. Filtering such packets out of the action plan has the same flaw, and it would also need the target matter's staff at a point where only the packet frames are at hand. So the decision belongs where the matter has already been fetched.

Leaving out only the clearing command is not enough either. The migrated user's command would still set the flag, and the matter could then have two holders, or the server could move the flag by its own rules. Both halves have to follow the same decision. I therefore separate what the role is from whether the flag is handed out: AssignOriginatingLawyer and AssignLeadLawyer start equal to the role checks, and only the keep path can turn them to false. The final command then consults these two and no longer the role checks directly.

Take a responsible attorney packet whose user resolves to 12, on a matter where user 7 is the lead lawyer. The present lines queue user 7 with Lead_Lawyer false and then user 12 with Lead_Lawyer true. With the setting off, the new lines queue exactly the same two commands in the same order. With it on, nothing is queued for user 7, AssignLeadLawyer becomes false, and the only command is a plain link for user 12 with neither flag assigned.

The case that needs more care is a migrated user who already holds the flag. Comparing them with the first holder alone would be wrong when several staff entries carry it. Suppose users 7 and 12 are both marked as originating and the packet resolves to 12. A check on the first entry sees 7, decides the place is taken, and sends 12 without the flag. Whether the server reads an unassigned flag as leave alone or as false is something I would still have to check, and in the second case the agent would strip a flag it was told to keep.

For that reason the keep path looks through all flagged staff entries for the new user's id. In the example it finds 12, so the command for 12 goes out with Originating_Lawyer true and user 7 is left alone. The present lines, and the new ones with the setting off, clear 7 and then set 12. If user 12 is the only holder, the default path still clears and sets the same user, as it does today, while the keep path sends just the one command with the flag.

When the matter comes back as null, or no staff entry has the flag, the pattern on the holder's id does not match. Neither branch runs, the assign variables keep the value of the role check, and the migrated user gets the flag in both modes. That is what the setting should mean: it protects an existing attorney and does not stop a vacant position from being filled. For roles other than the two attorney ones both variables are false from the start, so those participants get the same plain link as before.

One consequence deserves to be understood by whoever turns this on. A current holder is whoever the target reports at the time of the fetch, and the agent cannot tell a person's manual choice from a flag set by an earlier packet. If the source has two responsible attorneys for one matter, the first one processed probably stays when the setting is on, whereas the default lets the later one take over. The same would apply if the target assigns an attorney on its own when a matter is created, which has to be checked before relying on the setting for new matters.

The comments need to follow. The header describes clearing the flag as what always happens, so it now calls that the default and says what happens otherwise. The remark that the first flagged entry is cleared gets the same condition, and the example with users 7 and 12 mentions the outcome when 7 is kept. The result rule in the header still holds: the last response is the item's result, and the migrated user's command is still the one queued last.

Tests should pin the default first: with the setting untouched, 7 and 12 give the clear followed by the assignment, for each role. With the setting on, I want a different holder giving one plain link, no holder giving one flagged link, the user as sole holder giving one flagged link, and two holders with the migrated user second giving one flagged link. That last case is the one a simpler comparison would break. A non-attorney role should give the same single plain link in both modes.

@@ -1,9 +1,10 @@
 /*
  * Links users to matters on the target API for participation packets whose participant is a user.
  * Matter and user ids come from earlier migration results. When the role is an attorney role, the
- * agent first fetches the matter. It then queues commands that clear the flag on the current
- * holder, ahead of the command that adds the new user with the flag set. The commands run one
- * after another, and the last response becomes the item's result.
+ * agent first fetches the matter. By default it then queues commands that clear the flag on the
+ * current holder, ahead of the command that adds the new user with the flag set. When current
+ * attorneys are kept, an existing holder is left alone and the new user is linked without the
+ * flag. The commands run one after another, and the last response becomes the item's result.
  */
 namespace UniversalMigrator.Inject.ZenleVik.Agents;
 
@@ -16,6 +17,17 @@
     }
 
     public required Map_Id_To_Result<UserPacket, long> UserResults
+    {
+        protected get;
+        init;
+    }
+
+    /// <summary>
+    /// When true, a responsible or originating attorney already set on the target matter stays in
+    /// place, and the migrated user is linked without the flag unless they already hold it.
+    /// When false, the migrated user replaces the current attorney.
+    /// </summary>
+    public bool KeepCurrentAttorneys
     {
         protected get;
         init;
@@ -34,54 +46,69 @@
         var IsOriginatingAttorney = Input.Final.Participant.Role.AsText().Equals(CustomFieldDefinitionPacketNames.OriginatingAttorney);
 
         List<MatterUserCommand> Requests = [];
+        // These follow the role, and turn false only when another user keeps the flag.
+        var AssignOriginatingLawyer = IsOriginatingAttorney;
+        var AssignLeadLawyer = IsResponsibleAttorney;
         // Only the attorney roles need the current staff, and one fetch serves both checks.
         if (IsOriginatingAttorney || IsResponsibleAttorney)
         {
             var Matter = await Concurrent_Http_Requests.InvokeAsync(() =>ApiClient.Matter.SelectAsync(MatterId));
             if (IsOriginatingAttorney)
             {
-                // Only the first staff entry holding the flag is cleared. If the matter or such an
-                // entry is missing, nothing is queued.
+                // Only the first staff entry holding the flag is cleared, and only when current
+                // attorneys are not kept. If the matter or such an entry is missing, nothing is
+                // queued here and the new user gets the flag.
                 if (Matter?.Staff.EmptyIfNull().Where(x => x.Originating_Lawyer).FirstOrDefault()?.Id is { } IsOriginatingAttorneyId)
                 {
-                    MatterUserCommand PreviousOriginatingLawyer = new()
+                    // All holders are checked, as the new user may be one of several.
+                    if (KeepCurrentAttorneys)
+                        AssignOriginatingLawyer = Matter.Staff.EmptyIfNull().Any(x => x.Originating_Lawyer && x.Id == NewUserId);
+                    else
                     {
-                        Matter = new()
+                        MatterUserCommand PreviousOriginatingLawyer = new()
                         {
-                            Id = MatterId,
-                        },
-                        User = new()
-                        {
-                            Id = IsOriginatingAttorneyId,
-                        },
-                        Originating_Lawyer = false
-                    };
-                    Requests.Add(PreviousOriginatingLawyer);
+                            Matter = new()
+                            {
+                                Id = MatterId,
+                            },
+                            User = new()
+                            {
+                                Id = IsOriginatingAttorneyId,
+                            },
+                            Originating_Lawyer = false
+                        };
+                        Requests.Add(PreviousOriginatingLawyer);
+                    }
                 }
             }
             if (IsResponsibleAttorney)
             {
                 if (Matter?.Staff.EmptyIfNull().Where(x => x.Lead_Lawyer).FirstOrDefault()?.Id is { } ResponsibleAttorneyId)
                 {
-                    MatterUserCommand PreviousResponsibleAttorney = new()
+                    if (KeepCurrentAttorneys)
+                        AssignLeadLawyer = Matter.Staff.EmptyIfNull().Any(x => x.Lead_Lawyer && x.Id == NewUserId);
+                    else
                     {
-                        Matter = new()
+                        MatterUserCommand PreviousResponsibleAttorney = new()
                         {
-                            Id = MatterId,
-                        },
-                        User = new()
-                        {
-                            Id = ResponsibleAttorneyId,
-                        },
-                        Lead_Lawyer = false
-                    };
-                    Requests.Add(PreviousResponsibleAttorney);
+                            Matter = new()
+                            {
+                                Id = MatterId,
+                            },
+                            User = new()
+                            {
+                                Id = ResponsibleAttorneyId,
+                            },
+                            Lead_Lawyer = false
+                        };
+                        Requests.Add(PreviousResponsibleAttorney);
+                    }
                 }
             }
         }
         // Example: a responsible attorney role, with user 7 as the current lead lawyer and user 12
         // as the new user, gives {7, Lead_Lawyer=false} and then {12, Lead_Lawyer=true}. Other
-        // roles get a plain link with neither flag.
+        // roles get a plain link with neither flag, and so does user 12 here when user 7 is kept.
         MatterUserCommand Request = new()
         {
             Matter = new()
@@ -93,12 +120,12 @@
                 Id = NewUserId,
             }
         };
-        if (IsResponsibleAttorney)
+        if (AssignLeadLawyer)
             Request = Request with
             {
                 Lead_Lawyer = true
             };
-        if (IsOriginatingAttorney)
+        if (AssignOriginatingLawyer)
             Request = Request with
             {
                 Originating_Lawyer = true
